The message dialog can only be answered with the mouse. Pressing Enter or Escape while it is open does nothing, so a user who triggered a warning from the keyboard has to reach for the mouse just to acknowledge it or back out. The window draws its own draggable border, so there is probably no system close button to fall back on either. Enter should answer with the affirmative button that is shown (OK, otherwise Yes). Escape should answer with the dismissive one (Cancel, otherwise No, or OK when it is alone). Callers should receive the same result a click would give.

Today `MessageWindow.Show` builds the window, collapses all four buttons in the constructor, and then makes visible the set that matches the `MessageWindowButton` argument. After that it assigns the data context and calls `ShowDialog`. The result the caller gets back is whatever `Result` holds when the dialog ends. Besides the constructor's initial `None`, only the four click handlers set it, and each assigns its own value before calling `Close`. No code in the window reacts to the keyboard. The constructor subscribes to nothing, and the only input handler besides the buttons is the border's mouse-down, which starts `DragMove`.

The window drags by its border, so it probably draws its own chrome without a standard title bar. If that is right, a mouse click on one of the buttons is the only practical way to answer it. Nothing in the markup's visible behaviour suggests otherwise. The buttons are toggled only through the `...ButtonVisibility` properties, and there is no sign that any of them is marked as the default or cancel button. That still has to be checked in the XAML. If one of them already carried `IsCancel`, Escape would already work for it.

I want keyboard answers that match what the visible buttons mean. Enter gives the affirmative result: OK if the OK button is shown, otherwise Yes if Yes is shown. Escape gives the dismissive result: Cancel if shown, otherwise No, otherwise OK when OK stands alone. That last case follows the ordinary message box convention, where Escape on an OK-only box acknowledges it. Without it, Escape would do nothing on the most common dialog in the program. When none of the relevant buttons is visible, the key is ignored and `Result` keeps its current value.

I derive the answer from the visibility properties and not from a stored copy of the `MessageWindowButton` argument. The `switch` in `Show` already turns that argument into visibilities, including the `default` branch that falls back to OK alone. Reading the visibilities means the keys can never disagree with what is on screen. No second mapping from the enum has to be kept in step with that switch. It also works if someone constructs the window directly and sets the visibility properties by hand, because the constructor is public.

There are two ways to hear the keys. Handling `PreviewKeyDown` on the window would catch Enter before anything else sees it. That is wrong when the user has tabbed to a particular button. A focused WPF `Button` treats Enter as a click and marks the event handled. With a preview handler, Enter on a focused Cancel button would answer OK instead. Subscribing to the bubbling `KeyDown` avoids that. The focused button handles Enter itself and the window never sees it. Escape is not consumed by a button, so it still reaches the window. I subscribe in the constructor next to `InitializeComponent`, so the wiring lives with the rest of the window's setup and no markup change is needed.

The keys must produce exactly what a click produces. So I fold the four click handlers onto one small private method that stores the result and closes. The keyboard handler calls that same method. Each click handler keeps its name and signature, because the markup binds to them by name, and each still returns the same value it does today. Only the two statements inside move behind a shared call.

Auto-repeat is a real edge case. Several callers open the dialog in response to user input, for example `AddKeyView` after validating a key entry. If someone holds Enter in a text box and that keystroke leads to the dialog, the repeating key-down events would reach the new window and answer it before the user has read it. I ignore events where `IsRepeat` is true. A deliberate fresh press is always a non-repeat key-down, so this costs nothing for normal use.

I also set `e.Handled` only when the key actually produced an answer. An Enter or Escape that finds no matching button passes on untouched, and other keys are left alone entirely. `Key.Enter` and `Key.Return` are the same enum value in WPF, so one case covers both the main and keypad Enter.

Take the `YesNo` dialog that `AddKeyView` shows for an existing key, which assigns the answer to `res`. Today Enter and Escape do nothing, and the caller gets `Yes` or `No` only from a click. With the change, Enter shows no OK button but a visible Yes, so `res` is `Yes`. Escape finds no Cancel but a visible No, so `res` is `No`. For `FileTreeFileDeleteTip`, shown with `OKCancel`, Enter returns `OK` and Escape returns `Cancel`. That caller only proceeds when the result equals `OK`, so Escape backs out of the deletion exactly as the Cancel button does. For the plain `OK` warnings, such as `MainWindow_NoVideo_Warn`, either key returns `OK`. Those callers ignore the value, so for them this simply closes the box.

Enter on the delete prompt confirms the deletion. That matches the OK button being the first affirmative choice, and it is what a standard Windows message box does with its default button. If that ever proves too eager, the natural next step is a way for callers to choose the default answer. This task does not ask for that, so the rule stays fixed.

Some comments become wrong and need fixing. The constructor's summary says `Result` stays None when the window closes without a result button. It should also say that the Enter and Escape keys answer like their buttons. The summary above the click handlers should say the keys record their results through the same path. The comment before `ShowDialog` says a button or the window's own close ends the dialog, and it should mention the keys too. `PathButton_Click` is untouched and still closes without a result, so its comment about returning None remains true.

Nothing a caller passes today behaves differently. The signature of `Show`, its defaults, the name lookups through `StaticContext.GetShowName`, the `isShowExten` switch and the returned enum are all as before. The only observable difference is that a dialog which used to ignore Enter and Escape now closes with a result on them. The icon switch and `ImagePath` are untouched, because they are unrelated to how the dialog is answered.

I need `System.Windows.Input` for `KeyEventArgs` and `Key`. The file already reaches into that namespace with a fully qualified `MouseButtonEventArgs`, so a `using` inside the namespace block, next to `System.Windows`, fits the file's style. Neither name clashes with anything in `System` or `System.Windows`.

A test should show a `YesNo` dialog and raise Enter and Escape in turn, expecting `Yes` and `No`. It should do the same for `OKCancel` (`OK`, `Cancel`), `YesNoCancel` (`Yes`, `Cancel`) and `OK` (`OK`, `OK`). It should check that a repeated Enter leaves the dialog open and `Result` at `None`, and that a letter key is not marked handled. If UI automation is available, it should also confirm that Enter on a focused Cancel button returns `Cancel`, which pins down the choice of the bubbling event.

@@ -4,6 +4,7 @@
 {
     using System;
     using System.Windows;
+    using System.Windows.Input;
 
     /// <summary>
     /// MessageWindow.xaml 的交互逻辑
@@ -17,12 +18,14 @@
         public string MessageBoxText { get; set; } = "消息体";
 
         /// <summary>
-        /// All buttons start hidden and Show turns on the set asked for. Result stays None when the
-        /// window closes without a result button.
+        /// All buttons start hidden and Show turns on the set asked for. Enter and Escape answer
+        /// like the matching visible button. Result stays None when the window closes without a
+        /// result button or one of those keys.
         /// </summary>
         public MessageWindow()
         {
             InitializeComponent();
+            this.KeyDown += this.MessageWindow_KeyDown;
             this.OkButtonVisibility = Visibility.Collapsed;
             this.CancelButtonVisibility = Visibility.Collapsed;
             this.YesButtonVisibility = Visibility.Collapsed;
@@ -97,29 +100,36 @@
         }
 
         /// <summary>
-        /// Each button records its result before closing; Show returns it after ShowDialog ends.
+        /// Each button, and the key that stands for it, records its result through CloseWith
+        /// before closing; Show returns it after ShowDialog ends.
         /// </summary>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            this.Result = MessageWindowResult.OK;
-            this.Close();
+            this.CloseWith(MessageWindowResult.OK);
         }
 
         private void YesButton_Click(object sender, RoutedEventArgs e)
         {
-            this.Result = MessageWindowResult.Yes;
-            this.Close();
+            this.CloseWith(MessageWindowResult.Yes);
         }
 
         private void NoButton_Click(object sender, RoutedEventArgs e)
         {
-            this.Result = MessageWindowResult.No;
-            this.Close();
+            this.CloseWith(MessageWindowResult.No);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            this.Result = MessageWindowResult.Cancel;
+            this.CloseWith(MessageWindowResult.Cancel);
+        }
+
+        /// <summary>
+        /// Records the result and closes the window.
+        /// </summary>
+        /// <param name="result">The result Show returns.</param>
+        private void CloseWith(MessageWindowResult result)
+        {
+            this.Result = result;
             this.Close();
         }
 
@@ -195,13 +205,89 @@
             // Assigned only after every property is set: these properties raise no change
             // notification, so bindings see just the values present at this point.
             window.DataContext = window;
-            // Blocks until a button or the window's own close ends the dialog.
+            // Blocks until a button, Enter or Escape, or the window's own close ends the dialog.
             window.ShowDialog();
             return window.Result;
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Enter answers with the affirmative visible button (OK, otherwise Yes) and Escape with the
+        /// dismissive one (Cancel, otherwise No, otherwise OK when it stands alone). KeyDown bubbles,
+        /// so a focused button handles Enter itself first. Repeated key-downs are ignored so a held
+        /// key that led to the dialog does not answer it at once.
+        /// </summary>
+        private void MessageWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            MessageWindowResult result;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    result = this.GetAcceptResult();
+                    break;
+                case Key.Escape:
+                    result = this.GetDismissResult();
+                    break;
+                default:
+                    return;
+            }
+
+            if (result == MessageWindowResult.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.CloseWith(result);
+        }
+
+        /// <summary>
+        /// Gets the result Enter gives, or None when no affirmative button is visible.
+        /// </summary>
+        private MessageWindowResult GetAcceptResult()
+        {
+            if (this.OkButtonVisibility == Visibility.Visible)
+            {
+                return MessageWindowResult.OK;
+            }
+
+            if (this.YesButtonVisibility == Visibility.Visible)
+            {
+                return MessageWindowResult.Yes;
+            }
+
+            return MessageWindowResult.None;
+        }
+
+        /// <summary>
+        /// Gets the result Escape gives, or None when no button is visible to stand for it.
+        /// </summary>
+        private MessageWindowResult GetDismissResult()
+        {
+            if (this.CancelButtonVisibility == Visibility.Visible)
+            {
+                return MessageWindowResult.Cancel;
+            }
+
+            if (this.NoButtonVisibility == Visibility.Visible)
+            {
+                return MessageWindowResult.No;
+            }
+
+            if (this.OkButtonVisibility == Visibility.Visible)
+            {
+                return MessageWindowResult.OK;
+            }
+
+            return MessageWindowResult.None;
         }
 
         /// <summary>
